The lucky draw tests never check the whole day of draws. One test spends a single draw. Another fakes a used-up day on the server record. So nothing shows that all four draws can be spent in a row through the screen, ending at 0/4 with the next tap refused. Nothing shows that draws used on an earlier day stop counting. The refusal test only checks that no chip animation starts. It does not check that the label and the server's used count stay put. The steps to open the draw screen are also copied from test to test. Please cover these cases.

The lucky draw part of this test class has three tests that enter the draw screen: LuckyDrawOpensTheChestPagesThePuzzlesAndShares, ASecondOpenDuringTheChestAnimationSpendsNoDraw and WithNoDrawsLeftTheDrawIsRefused. The first two open the screen the same way. They click LG_Btn_Luckydraw, wait for prompt 200050 and click CommonPromptUI/LG_Btn_OkBtn. Only the first one also checks that LG_Lbl_OpenCount says "4/4" before the prompt goes away. Each of them spends at most one draw. The third never spends a draw through the UI. It writes LotteryDate = DateTime.Today and LotteryUsed = GameServer.Game.LotteryDraws straight onto the server record, waits for "0/4", taps the chest and expects prompt 100052.

That leaves a real gap in what the draw screen is for. No test walks the count down from 4/4 to 0/4 by tapping. So nothing checks that each open lowers the label by exactly one and raises the server's LotteryUsed by exactly one. Nothing checks that the server's own counting, not a value the test wrote, is what makes the fifth tap fail. The date on the record is also only ever set to today. The comment in the refusal test says both the date and the count are set so the screen opens at 0/4, which means the date matters. Yet no test shows that a used-up count from another day is ignored. A server that never resets the daily count would pass every current test. So would one that resets it but then adds today's draws on top of yesterday's.

The refusal test is also weaker than it looks. After prompt 100052 it only asserts that LG_Spr_GetDebris is not active. If the client lowered the label anyway, or the server charged a draw before refusing, the test would still pass.

I want two new cases and one sharper check. The first case logs in fresh, opens the draw screen at "4/4" and taps the chest four times. After each tap it waits for "3/4", "2/4", "1/4" and "0/4" in turn and checks that Player().LotteryUsed has reached 1, 2, 3 and 4 in step. After the loop, LotteryUsed must equal GameServer.Game.LotteryDraws. A fifth tap must then bring prompt 100052, leave the label at "0/4" and leave LotteryUsed at LotteryDraws. Checking the server inside the loop follows an existing pattern. The first lucky draw test reads Player().Chips right after the label turns "3/4", so the server record is already updated by the time the client shows the new count.

The second case uses the same used-up count as the refusal test but dates it DateTime.Today.AddDays(-1). Under that setup the screen should open at "4/4". One tap should bring "3/4", and the server should then hold LotteryUsed == 1. The value 1 is the important part. It shows the day's count started again from zero rather than from yesterday's 4. Under today's tests nothing says what happens here. After the change, the same server record must give "4/4" on entry and a used count of 1 after one draw.

The sharper check goes into WithNoDrawsLeftTheDrawIsRefused. After the existing null check on the debris sprite, I assert that the label still reads "0/4" and that LotteryUsed still equals GameServer.Game.LotteryDraws. That pins down that a refused draw spends nothing on either side.

Spending four draws in a row brings up the chest animation. ASecondOpenDuringTheChestAnimationSpendsNoDraw shows that a tap during the animation is ignored. So I can't just tap four times in quick succession; the later taps would be dropped and the count would stick at "3/4". Each open has to wait out the animation before the next tap. The first lucky draw test gives a guide to the timing. It waits 0.6 seconds, sees the chip sprite, then waits another 1.5 seconds and says the longer wait lets the animation finish. That is 2.1 seconds from the label change to a finished chest. Three seconds after the label change is a comfortable margin above that. It stays short enough that four draws add only about twelve seconds to the run.

That wait belongs in one place, so I give it a helper, OpenChest(count). It taps LG_Btn_OpenBtn, waits until LG_Lbl_OpenCount equals the given text and then waits three seconds. It serves only the new tests. The first lucky draw test needs to inspect the chest mid-animation, and the second-open test has to tap during the animation. Neither can use a helper that waits the animation out, so both keep their own Click and Until lines.

The way in to the screen gets a helper too, OpenLuckyDraw(count). It clicks LG_Btn_Luckydraw, waits for prompt 200050, asserts the label equals the given count and clicks the prompt's OK. I make the expected count a parameter rather than leaving it out. That way the first lucky draw test keeps its "4/4" check, the yesterday case can assert "4/4" after the backdated setup, and the second-open test picks up the same check for free. That is a sharper test, not a looser one. The first test's comment about prompt 200050 and a new player starting at 4/4 still holds, so I keep it above the call. WithNoDrawsLeftTheDrawIsRefused stays on its own path. It waits only for the label to reach "0/4" and never dismisses a prompt, and forcing it through the helper would change what it waits for.

I considered another route. The refusal test already shows that the server record can be written directly, so the all-draws case could set LotteryUsed to 3 and tap once. I reject that, because the point of the new case is that the four taps themselves move both sides in step. A shortcut would only repeat what the refusal test already fakes.

Some edge cases. The expected counts are written as "3/4" down to "0/4", matching the existing tests, which also compare against "4/4", "3/4" and "0/4" while using GameServer.Game.LotteryDraws for the server side. I don't assert the chip total after four draws. The first test says one open gives exactly one chip summed over all pages, but I can't be sure a repeated chip id counts again, so LotteryUsed is the safer server measure. I also don't check LG_Spr_GetDebris after the fifth tap in the all-draws case. Earlier animations have run by then, and whether the sprite is hidden again afterwards is not pinned down anywhere. In the refusal test no animation has run, so that assertion stays where it is. The yesterday case uses a fresh device from LoggedInOnce, so no other test's lottery state can leak in. Neither new test touches Server.Game.LotteryEnabled, so no finally block is needed.

The header comment explains the shared setup, so it should also say that the lucky draw tests enter through OpenLuckyDraw and spend draws with OpenChest. The existing sentence about switches being restored in finally stays as it is, only rewrapped.

The new tests are EveryDrawCanBeSpentAndTheNextIsRefused and DrawsUsedOnAnEarlierDayDoNotCountToday. Together with the sharper refusal check, they pin down the whole daily cycle of the draw screen against the shared server.

@@ -3,9 +3,11 @@
  * Each test boots a fresh game, taps and runs frames, then checks both the on-screen labels and
  * the player record that the server finds by device id. LoggedInOnce is the common setup: it plays
  * once so that a player id is saved, then boots again on the same device and folder, so the second
- * start begins as a returning player with the announcements closed. Tests that change a server
- * switch (lottery, bundle version, client version) restore it in finally, because the server and
- * its settings outlive each test.
+ * start begins as a returning player with the announcements closed. The lucky draw tests enter
+ * the draw screen through OpenLuckyDraw, which checks the day's count on the opening prompt, and
+ * spend draws one at a time with OpenChest, which lets each chest animation finish before the
+ * next tap. Tests that change a server switch (lottery, bundle version, client version) restore it
+ * in finally, because the server and its settings outlive each test.
  */
 using System;
 using System.IO;
@@ -52,6 +54,26 @@
         return Server.Game.FindPlayer(EngineHost.DeviceId);
     }
 
+    // Opens the draw screen from the login screen, checks the day's count that prompt 200050
+    // arrives with, and dismisses the prompt so the chest can be tapped.
+    static void OpenLuckyDraw(string count)
+    {
+        Click("LG_Btn_Luckydraw");
+        Until(() => Prompt(200050));
+        Assert.Equal(count, Label("LG_Lbl_OpenCount"));
+        Click("CommonPromptUI/LG_Btn_OkBtn");
+    }
+
+    // Spends one draw and waits out the chest animation, since a tap during the animation is
+    // ignored; three seconds is longer than the 2.1 seconds the first lucky draw test waits
+    // before it reads the pages.
+    static void OpenChest(string count)
+    {
+        Click("LG_Btn_OpenBtn");
+        Until(() => Label("LG_Lbl_OpenCount") == count);
+        Wait(3f);
+    }
+
     [Fact]
     public void AnnouncementsOpenAfterTheFetchAndFromTheirButton()
     {
@@ -128,12 +150,9 @@
     public void LuckyDrawOpensTheChestPagesThePuzzlesAndShares()
     {
         LoggedInOnce(Guid.NewGuid().ToString("N"));
-        Click("LG_Btn_Luckydraw");
         // Opening the draw screen first shows prompt 200050 with the day's count; a new player
         // starts at 4/4.
-        Until(() => Prompt(200050));
-        Assert.Equal("4/4", Label("LG_Lbl_OpenCount"));
-        Click("CommonPromptUI/LG_Btn_OkBtn");
+        OpenLuckyDraw("4/4");
 
         Click("LG_Btn_OpenBtn");
         Until(() => Label("LG_Lbl_OpenCount") == "3/4");
@@ -182,9 +201,7 @@
     public void ASecondOpenDuringTheChestAnimationSpendsNoDraw()
     {
         LoggedInOnce(Guid.NewGuid().ToString("N"));
-        Click("LG_Btn_Luckydraw");
-        Until(() => Prompt(200050));
-        Click("CommonPromptUI/LG_Btn_OkBtn");
+        OpenLuckyDraw("4/4");
         Click("LG_Btn_OpenBtn");
         Until(() => Label("LG_Lbl_OpenCount") == "3/4");
         // A second tap while the first chest animation is still running; neither the count label
@@ -209,6 +226,45 @@
         Until(() => Prompt(100052));
         // A refused draw must not start the chip animation.
         Assert.Null(Active("LG_Spr_GetDebris"));
+        // The refusal leaves both the label and the server's used count where they were.
+        Assert.Equal("0/4", Label("LG_Lbl_OpenCount"));
+        Assert.Equal(GameServer.Game.LotteryDraws, Player().LotteryUsed);
+    }
+
+    [Fact]
+    public void EveryDrawCanBeSpentAndTheNextIsRefused()
+    {
+        LoggedInOnce(Guid.NewGuid().ToString("N"));
+        OpenLuckyDraw("4/4");
+        // Each open lowers the count by one on the client and raises the used draws by one on the
+        // server, down to 0/4 with nothing left.
+        string[] counts = { "3/4", "2/4", "1/4", "0/4" };
+        for (int i = 0; i < counts.Length; i++)
+        {
+            OpenChest(counts[i]);
+            Assert.Equal(i + 1, Player().LotteryUsed);
+        }
+        Assert.Equal(GameServer.Game.LotteryDraws, Player().LotteryUsed);
+        // The draw after the last is refused with the same prompt as a day that starts used up,
+        // and it spends nothing on either side.
+        Click("LG_Btn_OpenBtn");
+        Until(() => Prompt(100052));
+        Assert.Equal("0/4", Label("LG_Lbl_OpenCount"));
+        Assert.Equal(GameServer.Game.LotteryDraws, Player().LotteryUsed);
+    }
+
+    [Fact]
+    public void DrawsUsedOnAnEarlierDayDoNotCountToday()
+    {
+        LoggedInOnce(Guid.NewGuid().ToString("N"));
+        // The same used count that leaves no draws today, but dated yesterday: the new day starts
+        // the player back at a full 4/4.
+        Player().LotteryDate = DateTime.Today.AddDays(-1);
+        Player().LotteryUsed = GameServer.Game.LotteryDraws;
+        OpenLuckyDraw("4/4");
+        // The first draw of the new day counts from zero again rather than on top of yesterday's.
+        OpenChest("3/4");
+        Assert.Equal(1, Player().LotteryUsed);
     }
 
     [Fact]
